On the click and collect thank you page, the "what happens next" lines come out in the wrong order once there are ten or more. Their keys are sorted as text, so the line keyed 10 lands between lines 1 and 2, and the customer reads the collection steps out of sequence. The lines should follow the numbers in their keys. A key that has extra text after its number should still be placed by that number, and lines whose keys have no number should come after all the numbered ones. Which lines appear and how each looks should stay as now.

The info text on this page comes from a list of content entries. The present query keeps entries whose contentKey begins with InfoContentKey and whose content is not empty, sorts them with OrderBy on contentKey, puts a bullet before each and joins them with newlines. The sort is where it goes wrong: contentKey is a string, so the comparison runs character by character and the number in the key is never treated as a number.

Take three entries whose keys end in info/1, info/2 and info/10. Today the text shows the lines for 1, 10 and 2 in that order, because the character 1 sorts before the character 2 and the following 0 is not considered. With a numeric sort the values are 1, 2 and 10, and the lines appear in that order. Up to nine single-digit lines both sorts agree, which makes the fault easy to overlook until the content grows.

These lines tell a customer what happens after a reservation, so their sequence carries meaning. A tenth step placed second makes the instructions misleading even though every line is present. The existing comment above the query even describes the effect, info/10 before info/2, so it has to change together with the behaviour or it becomes false.

The simplest alternative is to drop the sort and trust the order of the incoming list. I don't want that, because the page would then depend on how the content was serialised, and the sort in the query suggests that order is not guaranteed. Asking the content editors to pad their keys, as in info/02, would avoid code but leaves the page fragile. Sorting by key length and then by text is short, yet it breaks as soon as a key has something after its number.

So I read the number directly. A small helper, GetInfoLineNumber, starts right after the prefix, walks over the digits 0 to 9 and parses what it passed. OrderBy uses that number, and ThenBy on contentKey settles ties with the same text comparison used now. Stopping at the first other character means a key ending in info/3/text counts as 3. I can't tell whether such keys are in use, but supporting them costs nothing extra here.

Keys with no number need a defined place. Parsing an empty run of digits fails, and the helper then returns int.MaxValue, which puts them last, sorted among themselves by key. For keys ending in info/12, info/3/text and info/note, today's order is 12, 3/text, note; afterwards the sort values are 3, 12 and int.MaxValue, giving 3/text, 12, note. A word after the prefix normally sorts behind digits already, so that case keeps its place. A key that is only the bare prefix does move, from first to last, and I accept that because it says nothing about position.

A run of digits too large for an int also fails to parse and falls into the last group. That is better than throwing while the page is being built. I parse with NumberStyles.None and the invariant culture, so the result doesn't vary with the phone's language settings, and this needs the System.Globalization import.

The helper cuts the key at the length of the prefix, so the filter must guarantee that the prefix really occupies exactly those characters. The present StartsWith call has no comparison argument and is culture-sensitive, which can in principle match strings that differ in ignorable characters. I pass StringComparison.Ordinal there, making the match exact and the substring start always valid. For plain keys of the kind the constant describes, the same entries are selected.

The rest of the block keeps its behaviour. The null check on contentData still leaves the layout's own text alone when there is no list, the emptiness test on content stays, and so do the bullet, the StripTagsRegex call and the newline join. The nearest stores and product stock screens start this page with an ordinary Intent, and nothing about the extras changes, so neither has to be touched. The descriptive comments at the top and beside InfoContentKey should state the ordering rule, since whoever writes keys or reads this class needs to know it.

A test should pin down the order with shuffled input: keys 10, 2 and 1 must give 1, 2, 10. It should also cover a key with text after the number, a key with no number landing last, 02 and 2 both being kept with the tie settled by key, and an oversized number not throwing. One more case should confirm that entries with another prefix or empty content are still left out, so the ordering work can't quietly alter the selection.

@@ -1,10 +1,12 @@
 /*
  * Builds a confirmation page from intent extras alone. Store name, store id and server collection
- * id are read once in OnCreate, and the info text is picked out of a JSON list of content entries.
+ * id are read once in OnCreate, and the info text is picked out of a JSON list of content entries,
+ * one line per entry, in the order of the numbers in the entry keys.
  * The store details button reuses the saved id and name, and continue shopping returns home.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,6 +26,8 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ClicknCollectBetaThankyouActivity : BaseActivity
     {
+        // Prefix of the keys of the info lines. The number that follows it gives the position of
+        // the line on the page, so info/2 is shown before info/10.
         const string InfoContentKey = "pdp/clickandcollectbeta/popup/info/";
 
         Button storeDetailsBtn;
@@ -52,11 +56,17 @@
             // the info text is left as the layout has it.
             if (contentData != null)
             {
-                // Entries need a key with the info prefix and non-empty content. Keys are sorted
-                // as strings, so info/10 comes before info/2. Each line gets a bullet and passes
-                // through Common.StripTagsRegex, then the lines are joined by newlines.
-                var infoLines = contentData.Where(c => c.contentKey != null && c.contentKey.StartsWith(InfoContentKey) && !string.IsNullOrEmpty(c.content))
-                                           .OrderBy(c => c.contentKey)
+                // Entries need a key with the info prefix and non-empty content. The prefix is
+                // matched ordinally, because GetInfoLineNumber reads on from its exact length.
+                // Lines are sorted by the number in the key, so info/2 comes before info/10. Keys
+                // with the same number, or with none, are sorted as strings among themselves.
+                // Each line gets a bullet and passes through Common.StripTagsRegex, then the lines
+                // are joined by newlines.
+                var infoLines = contentData.Where(c => c.contentKey != null
+                                                       && c.contentKey.StartsWith(InfoContentKey, StringComparison.Ordinal)
+                                                       && !string.IsNullOrEmpty(c.content))
+                                           .OrderBy(c => GetInfoLineNumber(c.contentKey))
+                                           .ThenBy(c => c.contentKey)
                                            .Select(c => " • " + Common.StripTagsRegex(c.content));
                 FindViewById<TextView>(Resource.Id.thankYouInfoTextView).Text = string.Join("\n", infoLines);
             }
@@ -81,6 +91,30 @@
             continueShoppingBtn.Click -= OnContinueShoppingClick;
         }
 
+        /// <summary>
+        /// Reads the number that follows the info prefix in a content key. Reading stops at the
+        /// first character that is not a digit, so info/3 and info/3/text both give 3.
+        /// </summary>
+        /// <param name="contentKey">A key that starts with <see cref="InfoContentKey"/>.</param>
+        /// <returns>
+        /// The number, or int.MaxValue when there is none or it does not fit an int, so that such
+        /// lines come after the numbered ones.
+        /// </returns>
+        static int GetInfoLineNumber(string contentKey)
+        {
+            int start = InfoContentKey.Length;
+            int end = start;
+            while (end < contentKey.Length && contentKey[end] >= '0' && contentKey[end] <= '9')
+            {
+                end++;
+            }
+
+            int number;
+            string digits = contentKey.Substring(start, end - start);
+            bool hasNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return hasNumber ? number : int.MaxValue;
+        }
+
         void OnStoreDetailsClick(object sender, EventArgs e)
         {
             var intent = new Intent(this, typeof(StoreDetailsActivity));
